The shared frame-driven timer can only run once. When it reaches its finish time it sets Done, calls the callback and then ignores further updates until someone resets it by hand. Anything that has to happen periodically, such as a recurring effect or a repeated check on a car, needs a callback that knows about its own timer and resets it. That drifts, because the time past the deadline is thrown away. The timer should optionally repeat on its own and keep steady periods. It should also report how many times it has finished. Existing one-shot uses must behave exactly as they do now.

Today WaitingClass keeps a private elapsed `time`, a `FinishTime` and a `Done` flag. Update returns at once if Done is set. Otherwise it checks `time >= FinishTime` before adding `Time.deltaTime`. When the check passes it sets Done, invokes OnFinish and still adds the frame's delta. From then on every call is a no-op until Reset clears `time` and Done. The timer is strictly one-shot.

The only way to get periodic behaviour now is to call Reset from inside OnFinish. That happens to work, because Done is assigned before the callback runs, so Reset inside the callback clears it again. But it has two weaknesses. The callback must hold a reference to the very timer that invokes it, which is awkward for a plain Action such as the car's TurnAngry method. And Reset zeroes `time`, so whatever the timer overshot the deadline by is lost. Take a FinishTime of 1 and a steady delta of 0.3. The checks see roughly 0, 0.3, 0.6, 0.9 and 1.2, so the first firing comes at about 1.2 seconds. After a manual Reset the next one again needs a full 1.2 seconds. The period quietly becomes 1.2 instead of 1, and it varies with frame rate.

I want an opt-in Repeat mode. When the timer finishes with Repeat on, it subtracts FinishTime from the elapsed time instead of setting Done. The overshoot then carries into the next period. In the example above, after firing at 1.2 the elapsed time drops to about 0.2, the delta brings it to 0.5, and the next checks see about 0.8, 1.1 (fires, leaving 0.1), and so on. The average period converges on the requested 1 second. Done stays false in this mode, because the timer never stops on its own.

I also considered a while loop that fires OnFinish as many times as the elapsed time allows within one Update. I am choosing an if, so the callback fires at most once per call. A loop would turn a FinishTime of 0 into an infinite loop, since subtracting 0 never brings `time` below 0, and a negative FinishTime would make it worse. A single call per Update has two costs. A zero or negative FinishTime simply fires every frame, which matches the existing comment that FinishTime 0 fires on the first call. And a period shorter than one frame falls further behind, firing once per frame while the leftover time keeps growing. I will say so in the Update summary rather than leave it implicit.

The new behaviour is selected through a public `Repeat` property and an extra constructor overload taking `(float time, Action task, bool repeat)`. That overload chains to the existing two-argument constructor so the Reset call still happens there. I am not adding an optional parameter to the existing constructor. A separate overload leaves the two-argument form untouched, and the car code builds its timer exactly that way, both for AngryTime and for QuickAngryTime with TurnAngry. Those calls keep resolving to the same constructor, and with Repeat defaulting to false they take the old branch that sets Done, unchanged. Making Repeat settable also gives a natural way to stop a repeating timer. Clearing it lets the current period run out, and the next finish sets Done as a one-shot would.

Since a repeating timer never reports Done, callers have no way to tell how often it has gone off. So I am also adding a read-only `Count`. It is incremented whenever the finish branch runs, in both modes, and before OnFinish is invoked, so the callback can read the number of the finish it is handling. For a one-shot timer, Count simply becomes 1 when Done is set. Reset clears Count along with `time` and Done. The two-argument constructor already calls Reset, so Count starts at zero there, and it is zero by default anyway for the single-argument constructor.

The ordering inside the finish branch matters for callbacks that reset the timer themselves. Today Done is assigned before OnFinish. In the new branch, the subtraction of FinishTime in repeat mode also happens before OnFinish. So a callback that calls Reset still wins, and it leaves `time` at zero, Done false and Count at zero, exactly as a callback resetting a one-shot timer does now.

FinishNow sets `time` to FinishTime, so the next Update takes the finish branch. With Repeat on, the subtraction then yields exactly zero, and the next period starts fresh without carrying anything over. The old FinishNow comment is still true, but I am extending it to say that. I am also documenting that Reset keeps Repeat and OnFinish, so a reset timer resumes in the same mode. Finally, the header comment describes WaitingClass only as a timer advanced by Update. I am updating it to mention that the timer can stop after finishing or repeat once per period.

A test, with a controlled delta, should pin down several cases. First, a non-repeating timer with FinishTime 2 and delta 0.5 fires once on the fifth Update, becomes Done, has Count 1, and fires no more. Second, the same timer with Repeat fires on the fifth and ninth calls, never becomes Done, and has Count 2 after the ninth. Third, for FinishTime 1 and delta 0.3, firings land on the fifth and eighth calls, which shows the overshoot is kept. Fourth, a repeating timer with FinishTime 0 fires once per call and never hangs. Fifth, clearing Repeat mid-period makes the next finish set Done. Sixth, Reset from inside OnFinish leaves Count at zero and restarts the period.

@@ -1,6 +1,7 @@
 /*
- * Small shared helpers: WaitingClass is a timer that is advanced by calling Update every frame,
- * and the extension methods test array membership, replace a colour's alpha and compute a vector's
+ * Small shared helpers: WaitingClass is a timer that is advanced by calling Update every frame
+ * and can either stop after it finishes or repeat, firing its callback once per period; the
+ * extension methods test array membership, replace a colour's alpha and compute a vector's
  * angle.
  */
 using System;
@@ -27,23 +28,51 @@
                 Reset();
             }
 
+            /// <summary>
+            /// With repeat set, the timer never becomes Done: each time it reaches FinishTime it
+            /// fires OnFinish and starts the next period.
+            /// </summary>
+            public WaitingClass(float time, Action task, bool repeat) : this(time, task)
+            {
+                Repeat = repeat;
+            }
+
             float time;
 
             public float FinishTime { get; private set; }
             public bool Done { get; private set; }
 
+            /// <summary>
+            /// When true, finishing restarts the timer instead of setting Done. Clearing it while
+            /// running lets the current period finish and then stop as usual.
+            /// </summary>
+            public bool Repeat { get; set; }
+
+            /// <summary>
+            /// How many times the timer has finished since construction or the last Reset.
+            /// Already counts the current finish when OnFinish runs.
+            /// </summary>
+            public int Count { get; private set; }
+
             public Action OnFinish { get; set; }
 
             /// <summary>
             /// The check comes before deltaTime is added, so with FinishTime 0 the OnFinish
-            /// callback fires on the first call. Done blocks repeats until Reset.
+            /// callback fires on the first call. Without Repeat, Done blocks repeats until Reset.
+            /// With Repeat, FinishTime is taken off the elapsed time so any overshoot carries into
+            /// the next period; the callback fires at most once per call, so a FinishTime of 0 or
+            /// less fires it on every call.
             /// </summary>
             public void Update()
             {
                 if(Done)return;
                 if (!Done && time >= FinishTime)
                 {
-                    Done = time >= FinishTime;
+                    Count++;
+                    if (Repeat)
+                        time -= FinishTime;
+                    else
+                        Done = time >= FinishTime;
                     if (OnFinish != null)
                         OnFinish();
                 }
@@ -51,14 +80,19 @@
                 time += Time.deltaTime;
             }
 
+            /// <summary>
+            /// Starts the timer over and clears Count; Repeat and OnFinish are kept.
+            /// </summary>
             public void Reset()
             {
                 time = 0;
                 Done = false;
+                Count = 0;
             }
 
             /// <summary>
-            /// The callback fires on the next Update, not here.
+            /// The callback fires on the next Update, not here. With Repeat the next period then
+            /// starts from zero, since any leftover time is dropped here.
             /// </summary>
             public void FinishNow()
             {
